The records only answer with lifetime figures. Once a save is loaded, nothing tells how many chests or picks came from the current sitting, so a statistics screen cannot show "this session" next to the lifetime number. Please make it possible to ask, for any count or total, how much has been added to it since the records were last loaded. Values that are set outright should not count as gained, and every load, including an empty one, should start from zero. Small gains must still show beside very large totals. Lifetime values and the saved data stay as they are.

The class keeps one dictionary per kind of record, and both increment methods fold what is added straight into the lifetime value. After the assignment the amount itself is gone. Loading clears the dictionaries and refills them from the saved lists, so from then on the saved part and the part earned since are one number. That is why nobody can ask what this sitting brought in: the information exists for an instant inside the increment and is never kept.

The need fits what the program already does with these figures. The statistics screen has a line for mobs defeated that reads the lifetime count, and a session figure would be a natural companion to it. A caller could take its own copy of a value at startup and subtract later, but each one would have to know when a load happens and repeat the work for every record. The class that performs both the load and the increments is the right owner.

The most obvious design is to remember the values as loaded and return the difference. I decide against it for two reasons. The first is precision. Totals are doubles, and a lifetime total can grow very large. At 1e20 neighbouring doubles are 16384 apart, so adding 100 picks leaves the total at exactly 1e20, and a difference would report a gain of 0. A separate running tally starts from zero and gives 100, which is what the player actually did.

The second reason is SetRecord. It is used for values that are not earned, such as LastShareDay, which holds a day of the year. If the save holds 300 and a new share on the second day of January sets it to 2, a difference would claim a gain of -298. With a tally that only the increments touch, setting a record leaves the gain alone. I want that written at SetRecord, because someone who sets a count from 5 to 10 might otherwise expect to see 5 gained.

So I keep two more dictionaries, one for counts and one for totals, next to the existing ones. Each increment updates its lifetime value exactly as it does now and then adds the same amount to the tally. Two getters read the tallies and fall back to zero for a record that has not moved, in the same way the lifetime getters do. Text records get nothing, since a text has no amount to gain.

A plain case: the save holds ChestsOpened at 48 and the player opens two chests. Today the only answer available is 50 from GetIntRecord. With the tally, GetIntRecord still gives 50 and the new getter gives 2. For a total, LifetimePicks loaded at 1000 and incremented by 250 reads 1250 for the lifetime and 250 for the session.

The session needs a clear beginning, and the load is the only event in this class that can mark it. Clearing the tallies beside the other three clears puts it ahead of the null checks, so a load with three null lists starts afresh as well. If a save is loaded in the middle of play, the gains return to zero too. I think that is right, because what was earned before belonged to the records that were just replaced. Before any load has happened, the tallies simply count from program start.

The tallies stay out of the save. They live in their own dictionaries, and the three that hold the lifetime records receive the same values as before, so the serialized lists and the string made for the hash should come out the same. The summaries do need care: the class comment describes only lifetime records, and the one on the load speaks only of replacing them. Both have to mention the gains, and so should the increments, so that a reader learns where the session figure comes from.

A test should load a count of 48, increment it twice and expect 50 and 2, then load again and expect a gain of 0. Another should load a total of 1e20, add 100 and expect the session gain to be 100, which pins down the choice of a tally over a difference. A third should set a count and check that its gain does not move, and a fourth should load three nulls after some increments and expect zero for both kinds. Existing callers need no change, because every present signature and return value stays as it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's lifetime records: counts (int), totals (double) and texts (string), each kept by
-/// record, saved through the three serialized lists.
+/// record, saved through the three serialized lists. What is added to the counts and totals since
+/// the last load is also tallied apart, as the session's gains, which are not saved.
 /// </summary>
 public static class RecordsController
 {
@@ -11,10 +12,21 @@
     static readonly Dictionary<Record, double> doubleRecords = new Dictionary<Record, double>();
     static readonly Dictionary<Record, string> stringRecords = new Dictionary<Record, string>();
 
+    // the session's gains: kept as their own sums, since a small gain can vanish in a huge total
+    static readonly Dictionary<Record, int> intSessionGains = new Dictionary<Record, int>();
+    static readonly Dictionary<Record, double> doubleSessionGains = new Dictionary<Record, double>();
+
     public static int GetIntRecord(Record record)
     {
         int value;
         return intRecords.TryGetValue(record, out value) ? value : 0;
+    }
+
+    /// <summary>How much a count was incremented since the records were last loaded.</summary>
+    public static int GetIntSessionGain(Record record)
+    {
+        int gain;
+        return intSessionGains.TryGetValue(record, out gain) ? gain : 0;
     }
 
     public static double GetDoubleRecord(Record record)
@@ -23,20 +35,36 @@
         return doubleRecords.TryGetValue(record, out value) ? value : 0d;
     }
 
+    /// <summary>How much was added to a total since the records were last loaded.</summary>
+    public static double GetDoubleSessionGain(Record record)
+    {
+        double gain;
+        return doubleSessionGains.TryGetValue(record, out gain) ? gain : 0d;
+    }
+
+    /// <summary>
+    /// Puts a count at a value. A value set this way is not earned, so the session's gain stays
+    /// as it was.
+    /// </summary>
     public static void SetRecord(Record record, int value)
     {
         intRecords[record] = value;
     }
 
+    /// <summary>Adds one to a count record and to its gain this session.</summary>
     public static void IncrementRecord(Record record)
     {
         intRecords[record] = GetIntRecord(record) + 1;
+        intSessionGains[record] = GetIntSessionGain(record) + 1;
     }
 
-    /// <summary>Adds to a total record, such as the lifetime blocks or picks.</summary>
+    /// <summary>
+    /// Adds to a total record, such as the lifetime blocks or picks, and to its gain this session.
+    /// </summary>
     public static void IncrementRecord(Record record, double amount)
     {
         doubleRecords[record] = GetDoubleRecord(record) + amount;
+        doubleSessionGains[record] = GetDoubleSessionGain(record) + amount;
     }
 
     /// <summary>Fills the save's lists with every record (and restores nothing).</summary>
@@ -56,12 +84,17 @@
     }
 
     // save
-    /// <summary>Puts the saved records back (replacing the current ones).</summary>
+    /// <summary>
+    /// Puts the saved records back (replacing the current ones) and starts the session's gains
+    /// from zero.
+    /// </summary>
     public static void LoadSerializedLists(List<RecordIntData> ints, List<RecordDoubleData> doubles, List<RecordStringData> strings)
     {
         intRecords.Clear();
         doubleRecords.Clear();
         stringRecords.Clear();
+        intSessionGains.Clear();
+        doubleSessionGains.Clear();
         if (ints != null)
             foreach (RecordIntData data in ints)
                 intRecords[data.record] = data.value;
